Two claims of the same type and Id but with different TTLs are simply unequal today, so code holding a set of claims cannot tell that they cover the same thing, or which lifetime should win.

Callers need to be able to ask whether two claims match apart from their TTL. They also need to reduce a set to one claim per match, keeping the shortest TTL and the order of first appearance. Ties keep the earlier claim. A null set, or a null inside it, is rejected.

Existing equality, priority and alias results and exceptions must stay as they are.

The typed Equals answers one question only: do alias, Id, priority and TTL all match? That is a sensible definition of equality, but it folds two different things into one boolean. Alias, Id and priority say what a claim is about, while the TTL says how long it holds. A caller who gets false cannot tell whether the claims are unrelated or merely disagree about lifetime.

A concrete pair shows it. Take two claims of one marked type, both with Id abc, one with a TTL of ten minutes and the other with two. Under the present lines the alias, Id and priority comparisons are all true, the last comparison is false, and Equals returns false. Replace the second Id with xyz and the answer is the same false, although the situation is quite different.

This matters because claims are handled in groups: the CacheContext constructor takes a params array of them. Anyone assembling such an array from several sources can end up with the same claim twice under different lifetimes, and removing duplicates through Equals leaves both. Whether CacheContext does anything about that itself still has to be checked, so I do not rely on it and do not change what it receives.

The obvious shortcut would be to drop the TTL from Equals. I reject it, because the header and the comment in Equals both state that a different TTL means a different claim, and existing comparisons may depend on that. The distinction should be something a caller asks for, so I want a separate HasSameTarget beside Equals, with Equals defined as that answer plus a TTL match. The two definitions then cannot drift apart.

Priority belongs in the target. It would be tempting to say that alias and Id suffice, but the present Equals treats priority as part of what makes claims alike, and two types could carry the same alias with different priorities. Leaving it out would let the reduction silently merge claims that rank differently. With it included, the only difference between the new comparison and equality is the TTL, which is easy to explain.

The second half is a static Collapse that takes a sequence of claims and returns an array with one claim per target. When two share a target, the shorter TTL wins. That is the conservative choice: whoever asked for two minutes does not expect data that may be ten minutes old, whereas whoever asked for ten loses only some cache efficiency. With the pair above, it returns a single claim whose TTL is two minutes, whichever comes first.

Order deserves a decision too. A claim's position may well mean something to whoever consumes the array, so I keep the place where each target first appears and replace the claim there if a shorter one turns up. For a sequence of abc at ten minutes, xyz at five and abc at two, the result is abc at two minutes followed by xyz at five. On equal TTLs the comparison is strict, so the earlier instance remains.

For finding an existing target I search the result list linearly. A dictionary would need a dedicated comparer and a hash that ignores the TTL, which is a good deal of machinery for what are probably very short sets. The cost is quadratic in the number of distinct targets, with attribute lookups in each comparison, so this is not meant for thousands of claims. Returning an array means that the result can go straight into the CacheContext constructor.

The attribute lookup is what makes this awkward to add. The static GetPriority, the static GetAlias and the private GetAlias each repeat the same GetCustomAttribute call, the same null test and the same exception message. The new comparison needs both alias and priority of each claim, and a fourth copy would be hard to defend. I move the lookup into one private GetMarker that returns the attribute, and let all of them read from it.

That also tidies up the comparison itself. For a matching pair, Equals now goes through the alias of each claim and then the priority of each, so the marker of one type is consulted separately for each value. Reading each claim's marker once and comparing both of its values is more direct. I deliberately do not store markers between calls, since that is a separate concern with its own questions.

The public behaviour of the static methods has to survive the move, because KernelTypes takes its bits from GetPriority and CacheClaimExtention forwards to both methods. The null check goes into GetMarker, whose parameter is also called type, so a null type still gives ArgumentNullException with the same parameter name. A type without its own attribute still gives InvalidOperationException with the same text, because the message is built from the same type. The remark about Inherited = false moves to the lookup, where it now applies to every reader.

Equals keeps its failure behaviour as well. Null still returns false before any attribute is read. If either claim's type lacks the attribute, the present code throws while comparing aliases, before it reaches the Id; the new code reads both markers up front and throws at the same point, current claim first. HasSameTarget has its own null check, because callers can reach it directly.

On input, Collapse rejects a null sequence with ArgumentNullException and a null element with ArgumentException, since a missing claim has no target and skipping it would hide a mistake. An empty sequence gives an empty array. One subtlety is that a claim of an unmarked type is only detected when it is compared with another, so a sequence holding just that one claim comes back untouched. I accept that: nothing has to be decided about it, and the method is not a validator.

Tests should pin the pair with equal Id and different TTLs: unequal, yet the same target, in both directions. They should also check that a different Id or a different claim type is a different target, and that null is never one. For the reduction, the three-claim sequence covers both the shorter lifetime and the order, and a tie should return the first instance by reference. Finally, a type without the attribute should still produce the existing exception from GetPriority, GetAlias and Equals.

@@ -4,15 +4,22 @@
  * the concrete runtime type. ToString, GetHashCode and Equals all do that attribute lookup, so
  * each throws InvalidOperationException for a subclass without its own attribute. Two claims are
  * equal only when alias, Id, priority and TTL all match. The hash uses only alias and Id, which
- * equal claims always share.
+ * equal claims always share. Alias, Id and priority together form the target of a claim:
+ * HasSameTarget compares just these, and Collapse reduces a set to one claim per target, the one
+ * with the shortest TTL.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using static System.String;
 
 namespace LorreNor.Cache
 {
     /// <summary>Клейм кеширования.</summary>
+    /// <remarks>
+    /// Алиас, идентификатор и приоритет образуют цель клейма.
+    /// TTL в цель не входит, но учитывается при проверке на равенство.
+    /// </remarks>
     [DebuggerDisplay("{ToString()}")]
     public abstract class CacheClaim : IEquatable<CacheClaim>
     {
@@ -68,21 +75,9 @@
         /// <exception cref="InvalidOperationException"></exception>
         public static byte GetPriority(Type type)
         {
-            if (type == null)
-                throw new ArgumentNullException(nameof(type));
-
-            // The attribute is declared with Inherited = false, so a subclass of a marked claim
-            // type does not see its parent's attribute and reaches the exception below.
-            var attr = Attribute.GetCustomAttribute(type, typeof(CacheCliamAttribute)) as CacheCliamAttribute;
-
-            if (attr == null)
-            {
-                throw new InvalidOperationException($"Тип '{type.FullName}' не содержит аттрибут '{typeof(CacheCliamAttribute).FullName}'.");
-            }
-
             // Priority comes from the attribute's byte argument. The claim types in this namespace
             // use 0, 1 and 2.
-            return attr.Priority;
+            return GetMarker(type).Priority;
         }
 
         /// <summary>Получить значение алиаса типа.</summary>
@@ -92,17 +87,43 @@
         /// <exception cref="InvalidOperationException"></exception>
         public static string GetAlias(Type type)
         {
-            if (type == null)
-                throw new ArgumentNullException(nameof(type));
-
-            var attr = Attribute.GetCustomAttribute(type, typeof(CacheCliamAttribute)) as CacheCliamAttribute;
-
-            if (attr == null)
+            return GetMarker(type).Alias;
+        }
+
+        /// <summary>Оставить по одному клейму на каждую цель, выбирая наименьший TTL.</summary>
+        /// <param name="claims">Набор клеймов.</param>
+        /// <returns>Клеймы с различными целями в порядке первого появления цели.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        public static CacheClaim[] Collapse(IEnumerable<CacheClaim> claims)
+        {
+            if (claims == null)
+                throw new ArgumentNullException(nameof(claims));
+
+            var result = new List<CacheClaim>();
+
+            foreach (var claim in claims)
             {
-                throw new InvalidOperationException($"Тип '{type.FullName}' не содержит аттрибут '{typeof(CacheCliamAttribute).FullName}'.");
+                if (claim == null)
+                    throw new ArgumentException("Набор клеймов содержит null.", nameof(claims));
+
+                // Sets of claims are expected to be short, so a linear search is enough here.
+                var index = result.FindIndex(kept => kept.HasSameTarget(claim));
+
+                if (index < 0)
+                {
+                    result.Add(claim);
+                }
+                else if (claim.TTL < result[index].TTL)
+                {
+                    // The shorter TTL takes the place of the longer one, so the order of targets
+                    // does not change. On equal TTLs the earlier claim stays.
+                    result[index] = claim;
+                }
             }
 
-            return attr.Alias;
+            return result.ToArray();
         }
 
         #endregion
@@ -156,14 +177,29 @@
             if (other == null)
                 return false;
 
-            // this.GetPriority() resolves to the CacheClaimExtention extension, while GetAlias()
-            // binds to the private instance method below. So two claims with the same Id but
-            // different TTLs are not equal.
+            // Equality is the same target plus the same lifetime. So two claims with the same Id
+            // but different TTLs are not equal.
+            return HasSameTarget(other) && TTL == other.TTL;
+        }
+
+        /// <summary>Проверить, что клеймы имеют одну и ту же цель, без учёта TTL.</summary>
+        /// <param name="other">Сравниваемый клейм.</param>
+        /// <returns>true, если совпадают алиас, идентификатор и приоритет.</returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        public bool HasSameTarget(CacheClaim other)
+        {
+            if (other == null)
+                return false;
+
+            // Both markers are read before anything is compared, so a claim type without its own
+            // attribute throws even when the Ids differ.
+            var marker = GetMarker(GetType());
+            var otherMarker = GetMarker(other.GetType());
+
             return
-                GetAlias() == other.GetAlias() &&
+                marker.Alias == otherMarker.Alias &&
                 Id == other.Id &&
-                this.GetPriority() == other.GetPriority() &&
-                TTL == other.TTL;
+                marker.Priority == otherMarker.Priority;
         }
 
         #endregion
@@ -175,14 +211,29 @@
         /// <exception cref="InvalidOperationException"></exception>
         private string GetAlias()
         {
-            var attr = Attribute.GetCustomAttribute(GetType(), typeof(CacheCliamAttribute)) as CacheCliamAttribute;
+            return GetMarker(GetType()).Alias;
+        }
+
+        /// <summary>Получить аттрибут, которым помечен тип клейма.</summary>
+        /// <param name="type">Тип наследуемый от <see cref="CacheClaim"/>.</param>
+        /// <returns>Аттрибут с алиасом и приоритетом.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        private static CacheCliamAttribute GetMarker(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            // The attribute is declared with Inherited = false, so a subclass of a marked claim
+            // type does not see its parent's attribute and reaches the exception below.
+            var attr = Attribute.GetCustomAttribute(type, typeof(CacheCliamAttribute)) as CacheCliamAttribute;
 
             if (attr == null)
             {
-                throw new InvalidOperationException($"Тип '{GetType().FullName}' не содержит аттрибут '{typeof(CacheCliamAttribute).FullName}'.");
+                throw new InvalidOperationException($"Тип '{type.FullName}' не содержит аттрибут '{typeof(CacheCliamAttribute).FullName}'.");
             }
 
-            return attr.Alias;
+            return attr;
         }
 
         #endregion
